The coding guide tests only cover the happy path and one ambiguous case. Several edges of how the agents and project are read from local MCP servers are never pinned down: no servers at all, a running server that names no agent on its own, one agent granted two folders, and two servers of one agent sharing a folder. The offline checks also never say that a ready model offers no download. The guide equality check shows that copies are equal but never that different items make guides differ. These gaps should be covered so regressions in the caption and guide are caught.

The tests drive the coding caption and guide through a few calls: CodingModeText.Here reads agents and a project from a list of LocalMcpServerState values, CodingGuide.With turns those into a guide, Where and TitleFor build the caption, and OfflineCallScreen.For decides the offline screen. The existing facts cover one clear case, where a running claude server is granted "/src/web/", and one ambiguous case, where two running codex-like servers are granted different folders. Between them they leave several edges unpinned. A maintainer who changes how Here filters servers or decides the project could break one of those edges without any test failing.

The first gap is the empty and near-empty input. The first fact's comment says the running npx server "names no agent". It only shows this inside a list that also holds a real agent, so it proves that npx does not spoil the project. It does not show what happens when npx is the only thing running. I want a fact that calls Here with an empty list and with a list holding only that npx server. Both should give no agents and a null project, and With should then return no guide. The second fact already asserts that With returns null when there are no agents. So the new fact leans on the same contract and only widens the inputs.

The second gap is a single agent granted two folders. The first fact's name speaks of "the one granted folder". The second fact reaches a null project only through two different servers. I think the project is probably named only when the running agents point at exactly one folder, so one claude server granted both "/src/api" and "/src/web" should still be one agent, ClaudeCode, with a null project. The second fact's comment says that with no project the guide "speaks of your project folders" and Limit is empty. So for this input I assert that Does[0] contains "your project folders" and that Limit is "". I keep the Title assertion, "What Claude Code does here", because the first fact shows the title comes from the agent and not from the project. I do not assert the whole Does[0] text, because the first fact's wording for Claude differs from the codex wording. The exact sentence for Claude without a project is not something I want to guess.

The third gap runs the other way: two servers of one agent in the same folder. If the project rule counted servers instead of folders, two claude servers both granted "/src/web" would make the project ambiguous. They should collapse to one ClaudeCode agent and the project "web", and Where should still give "Claude Code · web", as in the first fact. I use the identical path "/src/web" for both, and the full "/usr/local/bin/claude" command for one and bare "claude" for the other. The test is about duplicate servers, not about how trailing slashes compare, which the first fact already touches.

The second fact's own comment says the two commands "differ only in case and extension". Yet nothing there checks that "codex.exe" and "Codex" collapse into one agent. A single Assert.Single(agents) turns that comment into a check. It changes no existing assertion.

In the offline fact, the ready screen is checked for Listens but not for OffersModelDownload. Only needsModel checks that flag, so a bug that offered the download on every coding screen would pass. I add Assert.False(ready.OffersModelDownload). The fact also shows only that Translate maps to Talk offline. I add that the coding screen keeps CortexMode.Coding and that Talk stays Talk. That way a mapping that pushed everything to Talk would fail too.

The equality check compares OnThisPc with a copy whose Does list is a fresh copy. That proves equality by items, but a record that ignored Does entirely would pass just as well. The sharper check is the converse: a copy whose Does gains one extra entry must not equal OnThisPc. I add Assert.NotEqual with [.. guide.Does, "Something else"] and extend the comment so it states both directions. The old comment would otherwise only describe half of what the fact checks.

Here are two concrete inputs. Under the present tests, Here([Server("/usr/local/bin/claude", Running, "/src/api", "/src/web")]) is never called, so nothing says whether it yields project null or, say, "api" from the first folder. The new fact expects agents [ClaudeCode] and a null project, with a guide titled "What Claude Code does here" and an empty Limit. For two claude servers both granted "/src/web", the new fact expects [ClaudeCode], "web" and the caption "Claude Code · web". A regression that treated two servers as two projects would leave the project null and fail here.

I keep every existing assertion as it stands and only add cases. I use only calls the file already makes: Here, With, Where with null, the Server helper, OnThisPc, For and the LocalMcpProjectAgent.ClaudeCode value. The collection expression passed to Here is the same form the second fact already uses, so Here([]) should bind the same way. Assert.Empty, Assert.Single, Assert.Contains and Assert.NotEqual come from xUnit, which the file already relies on, so no new import is needed.

Finally, the header comment lists what the file tests. I extend it by one sentence so it names the new edge cases: no servers, one agent in two folders, and two servers of one agent in one folder. The description then matches the facts below it. The new facts sit next to the ones they extend. The empty-input fact goes before the first fact, and the two folder facts go after the second fact, where the ambiguous-project case already lives.

@@ -3,7 +3,8 @@
  * screen. CodingModeText.Here reads the agents and project from the servers, and CodingGuide.With
  * turns those into the guide's title, abilities and example asks. Where and TitleFor build the
  * caption from the same servers. OfflineCallScreen.For decides what the screen does in each mode
- * when offline.
+ * when offline. The cases also pin down the edges: no servers, one agent granted two folders, and
+ * two servers of one agent sharing a folder.
  */
 using Cortex.App.Call;
 using Cortex.App.Call.Coding;
@@ -20,6 +21,22 @@
     /// </summary>
     static LocalMcpServerState Server(string command, LocalMcpStatus status, params string[] folders) =>
         new(new LocalMcpServerConfig(command, folders), status);
+
+    [Fact]
+    public void With_no_running_agent_there_are_no_agents_and_no_project()
+    {
+        // An empty list names no agent and no project, so With returns no guide.
+        var (none, noProject) = CodingModeText.Here([]);
+        Assert.Empty(none);
+        Assert.Null(noProject);
+        Assert.Null(CodingGuide.With(none, noProject));
+
+        // A running npx server names no agent on its own, so its folder names no project either.
+        var (agents, project) = CodingModeText.Here([Server("npx", LocalMcpStatus.Running, "/src/docs")]);
+        Assert.Empty(agents);
+        Assert.Null(project);
+        Assert.Null(CodingGuide.With(agents, project));
+    }
 
     [Fact]
     public void The_guide_names_the_agent_running_in_the_one_granted_folder()
@@ -66,6 +83,41 @@
         // With no project, the guide speaks of your project folders, and Limit is empty.
         Assert.Equal("Takes tasks in the code in your project folders", guide.Does[0]);
         Assert.Equal("", guide.Limit);
+        // The two commands still count as one agent.
+        Assert.Single(agents);
+    }
+
+    [Fact]
+    public void One_agent_granted_two_folders_names_no_project()
+    {
+        // A single running claude server granted two folders is one agent, but no one project.
+        var (agents, project) = CodingModeText.Here(
+            [Server("/usr/local/bin/claude", LocalMcpStatus.Running, "/src/api", "/src/web")]);
+        var guide = CodingGuide.With(agents, project);
+
+        Assert.Equal([LocalMcpProjectAgent.ClaudeCode], agents);
+        Assert.Null(project);
+        Assert.Equal("What Claude Code does here", guide.Title);
+        Assert.Contains("your project folders", guide.Does[0]);
+        Assert.Equal("", guide.Limit);
+    }
+
+    [Fact]
+    public void Two_servers_of_one_agent_in_one_folder_still_name_that_project()
+    {
+        // Both claude servers are granted the web folder, so they count as one agent and one
+        // project, and the caption is the same as for a single server.
+        LocalMcpServerState[] servers =
+        [
+            Server("/usr/local/bin/claude", LocalMcpStatus.Running, "/src/web"),
+            Server("claude", LocalMcpStatus.Running, "/src/web"),
+        ];
+
+        var (agents, project) = CodingModeText.Here(servers);
+
+        Assert.Equal([LocalMcpProjectAgent.ClaudeCode], agents);
+        Assert.Equal("web", project);
+        Assert.Equal("Claude Code · web", CodingModeText.Where(servers, null));
     }
 
     [Fact]
@@ -77,17 +129,23 @@
         var offline = OfflineCallScreen.For(CortexMode.Coding);
 
         Assert.True(ready.Listens);
+        // A ready model needs no download.
+        Assert.False(ready.OffersModelDownload);
         Assert.False(needsModel.Listens);
         Assert.True(needsModel.OffersModelDownload);
         Assert.Equal(OfflineCallScreen.CodingLine, offline.Line);
-        // Offline, Translate gives a screen in Talk mode.
+        // Offline, Translate gives a screen in Talk mode, while Coding and Talk keep their own mode.
         Assert.Equal(CortexMode.Talk, OfflineCallScreen.For(CortexMode.Translate).Mode);
+        Assert.Equal(CortexMode.Coding, needsModel.Mode);
+        Assert.Equal(CortexMode.Talk, OfflineCallScreen.For(CortexMode.Talk).Mode);
 
         var guide = CodingGuide.OnThisPc;
         Assert.Equal("2D arcade games: breakout", guide.Does[0]);
         Assert.StartsWith("“Make", guide.Asks[0]);
         // Comparing against a copy with a fresh Does list still passes, so guide equality goes by
-        // the list's items and not by the list reference.
+        // the list's items and not by the list reference. A copy with one more item differs, so the
+        // items do take part in equality.
         Assert.Equal(guide, CodingGuide.OnThisPc with { Does = [.. guide.Does] });
+        Assert.NotEqual(guide, CodingGuide.OnThisPc with { Does = [.. guide.Does, "Something else"] });
     }
 }
